GetShoesQRcode can only ever produce one sort of QR payload. The native library documents three kinds of code (shoe pickup, plain and work) and three area settings (automatic, China, elsewhere), but the helper always requests the first of each. Anyone who needs a work code, or has to fix the area because automatic detection does not suit the site, must call the native import and convert the bytes themselves. Please let callers choose the kind and the area and get the same hex text back. Existing GetShoesQRcode calls must keep returning what they return today.

The native function BulidQrCode takes four arguments: a qrtype byte, an areaType byte, a box number and the struct it fills. Its parameter notes list three meanings for qrtype, namely 0 for the shoe pickup code, 1 for a QR code and 2 for a work code. They list three for areaType as well: 0 for automatic recognition, 1 for China and 2 for other areas. That makes nine combinations the library says it accepts.

The managed helper reaches exactly one of them. GetShoesQRcode parses hand_no into iNo and then calls BulidQrCode(0, 0, iNo, ref qrCode), with both selector bytes written as literals. The comment above the call says as much. Nothing in the helper's signature lets a caller influence either byte, so the limit comes from those two literals and not from the library.

BulidQrCode is public, so a caller could go around the helper. That would mean repeating the number parsing, declaring the struct and turning 26 bytes into 52 hex characters by hand, which is precisely the work this class exists to do once. I would rather open up the existing path than have a second conversion grow up somewhere else.

The shape I settle on is a general method, GetQRcode, that takes the number, the kind and the area and holds the body GetShoesQRcode has now. GetShoesQRcode stays as a one-line call that asks for the shoe kind with automatic area. I considered adding optional parameters to GetShoesQRcode itself, but then a caller would request a work code from a method whose name promises a shoe code, and that reads badly. Keeping its signature untouched also means the cabinet lock management class, which calls RF009ReaderSDK.GetShoesQRcode(hand_no), needs no attention.

For the two selectors I prefer enums to bare bytes. Two neighbouring byte parameters with the same 0 to 2 range are easy to swap, and a swapped pair would still compile and still look legal to the library. With QrCodeType and QrAreaType the compiler rejects the mix-up. Both have byte as their underlying type and explicit values matching the import's notes, so the cast at the call cannot truncate anything. The import keeps its byte parameters, because it is public and changing their types could break code that passes bytes to it directly; I only point its notes at the new types.

Take hand_no "12". Under the present lines the native call receives 0, 0 and 12. Afterwards GetShoesQRcode("12") goes through QrCodeType.Shoes and QrAreaType.Auto, which are both 0, so the native call again receives 0, 0 and 12 and the caller gets the same result. A call to GetQRcode("12", QrCodeType.Work, QrAreaType.Other) sends 2, 2 and 12, a request the helper has no way to express today.

Input that is not a number deserves a word. With "A12" the TryParse result is ignored, iNo is 0 and that 0 goes on as the box number. I leave this alone, and the new method inherits it for every kind. Rejecting such input would change what GetShoesQRcode does for its current callers, and having the two methods differ on the same text would be a surprise. Whether the box number even matters for a work code is something the library decides, and it still has to be checked against a real reader.

An enum variable in C# can hold a value outside its named members, for instance (QrCodeType)9. I pass it through unchecked, as the import already does with any byte. The library reports failure through its return code, and the struct is read only when that code is 0, so a refused request should come back as an empty string like every other failure. Adding a managed range check would duplicate a rule that belongs to the library and would have to be loosened if it ever learned a fourth kind. The comment at the call says that nothing is checked there, so the next reader does not assume otherwise.

The comments need to follow. The one at the call states that both byte arguments are 0, which stops being true once they come from parameters. The file's opening summary describes the payload as produced for a given number, and it should now mention the kind and the area, along with what GetShoesQRcode fixes.

A test cannot do much without the native library, but a few things are worth pinning down. The numeric values of both enums should be asserted, since they are the contract with BulidQrCode and a reordering would silently ask for the wrong code. With a reader attached, GetShoesQRcode should still return 52 characters on success, and GetQRcode should return either 52 characters or an empty string for each of the nine combinations. I would not compare two payloads for equality before knowing whether the library varies them between calls.

@@ -2,7 +2,8 @@
  * Wraps the native RF009 reader library through P/Invoke and converts the byte structs it fills
  * into uppercase hex strings, two characters per byte. Card IDs of four bytes are read, written
  * back and cleared the same way as in the RF008 wrapper. The library can also produce a 26-byte QR
- * payload for a given number, which is returned as 52 hex characters. SendGuestHandCard depends on
+ * payload for a given number, kind and area, which is returned as 52 hex characters; GetShoesQRcode
+ * always asks for the shoe pickup kind with automatic area. SendGuestHandCard depends on
  * ReadHandCardNo succeeding first, because the bytes it writes are parsed back from that read's
  * hex text through ChartoAscii. Every public helper returns an empty string when the native call
  * reports a non-zero code. Here ReadHandCardNo has no catch, so exceptions from the native call
@@ -74,6 +75,32 @@
         }
 
         /// <summary>
+        /// 二维码类型，取值与 BulidQrCode 的 qrtype 参数一致
+        /// </summary>
+        public enum QrCodeType : byte
+        {
+            /// <summary>取鞋二维码</summary>
+            Shoes = 0,
+            /// <summary>二维码</summary>
+            General = 1,
+            /// <summary>工作二维码</summary>
+            Work = 2
+        }
+
+        /// <summary>
+        /// 二维码地区，取值与 BulidQrCode 的 areaType 参数一致
+        /// </summary>
+        public enum QrAreaType : byte
+        {
+            /// <summary>自动识别</summary>
+            Auto = 0,
+            /// <summary>中国地区</summary>
+            China = 1,
+            /// <summary>其他地区</summary>
+            Other = 2
+        }
+
+        /// <summary>
         /// 管理员卡结构体
         /// </summary>
         public struct sManager
@@ -165,8 +192,8 @@
         /// <summary>
         /// 创建二维码
         /// </summary> 
-        /// <param name="qrtype">0 取鞋二维码/1 二维码/ 2 工作二维码</param>
-        /// <param name="areaType">0 自动识别/ 1 中国地区/ 2其他地区</param>
+        /// <param name="qrtype">0 取鞋二维码/1 二维码/ 2 工作二维码，见 QrCodeType</param>
+        /// <param name="areaType">0 自动识别/ 1 中国地区/ 2其他地区，见 QrAreaType</param>
         /// <param name="box"> 分配柜名</param>
         /// <param name="qrCode"></param>
         /// <returns>返回 0 成功 1 失败</returns>
@@ -313,7 +340,24 @@
             return strHandID;
         }
 
+        /// <summary>
+        /// 获取取鞋二维码(地区自动识别)
+        /// </summary>
+        /// <param name="hand_no">分配柜号</param>
+        /// <returns>成功返回16进制字符串 失败返回空字符串</returns>
         public static String GetShoesQRcode(String hand_no)
+        {
+            return GetQRcode(hand_no, QrCodeType.Shoes, QrAreaType.Auto);
+        }
+
+        /// <summary>
+        /// 获取指定类型和地区的二维码
+        /// </summary>
+        /// <param name="hand_no">分配柜号</param>
+        /// <param name="qrType">二维码类型</param>
+        /// <param name="areaType">二维码地区</param>
+        /// <returns>成功返回16进制字符串 失败返回空字符串</returns>
+        public static String GetQRcode(String hand_no, QrCodeType qrType, QrAreaType areaType)
         {
             String strHandID = "";
 
@@ -323,9 +367,10 @@
             // "A12" leaves iNo at 0, and that 0 is passed on as the box number.
             Int32.TryParse(hand_no, out iNo);
             sPCard qrCode = new sPCard();
-            // Both byte arguments are 0, the first option in each list of the import's parameter
-            // notes. qrCode is filled in place and is read only on a 0 return.
-            iRet = BulidQrCode(0, 0, iNo, ref qrCode);
+            // Kind and area go on as the byte values in the import's parameter notes; a value
+            // outside the enums is not checked here. qrCode is filled in place and is read only
+            // on a 0 return.
+            iRet = BulidQrCode((byte)qrType, (byte)areaType, iNo, ref qrCode);
             string str = "";
             if (iRet == 0)
             {
